The spam category page always shows every known category in one name-sorted list, and the only way to reach an entry is to scroll to it. Please let the user type part of a name above the list and see only the matching categories, ignoring letter case and accents. Ticks on categories that are out of sight must survive and must still be saved. If the user presses back, gets the discard question and chooses to stay, the full list should come back so that all pending ticks can be seen.

The page builds one row per entry of SpammerInfo.LocalCategoriesDictionary, orders the rows by Name and hands the whole collection to categoriesList. That is all the help a user gets in finding a category. Someone who already knows what they want to tick has to scroll through the alphabet to find it, and the cost grows with the dictionary, whose size this page does not control.

What is missing is a way to narrow the rows by name. The data for it is already there: _spammerCategoryCollection holds every row in display order, and each row carries its own Name and Selected. So the feature can live entirely in this page, without touching the dictionary, the row type or the SpammerPageViewModel. The page is opened through navigation with just the view model, and the constructor keeps that single parameter.

The part that needs care is saving. SaveData reads its rows back from categoriesList.ItemsSource. Today that is harmless, because ItemsSource is the full collection assigned in the constructor. Once the list can show a subset, the same line quietly drops every tick on a hidden row. The save has to read from _spammerCategoryCollection instead, so that what is displayed and what is stored stop being the same thing.

A concrete case makes this clear. Take three rows: "Bank" with id 4, "Café promotions" with id 9 and "Loan offers" with id 2, where Bank and Loan offers are ticked. At present all three are always shown and saving gives 4, 2. If I only narrowed ItemsSource and the user typed "loan" before saving, the existing SaveData expression would give just 2, and the Bank tick would be lost. Reading from _spammerCategoryCollection gives 4, 2 whatever is typed.

For the filtering itself I assign a new list to ItemsSource that contains the same row objects, picked with Where. Since no row is copied, a tap on a narrowed list flips Selected on the very object that the full collection holds, and clearing the text shows that tick again. The alternative of removing rows from the ObservableCollection and putting them back would need a second store of all the rows and careful reinsertion to keep the name order. Where keeps the order for free.

Matching is a contains test on the name, not a prefix test, because a user may remember the second word of a category rather than the first. The names are display text shown to the user, so I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. With that, "cafe" finds "Café promotions" and "LOAN" finds "Loan offers". An ordinal comparison that ignores case would handle the second but not the first, and accents are awkward to type on a phone. This is the only reason for bringing in System.Globalization.

Blank input needs its own answer. When the text is null, empty or only spaces, the handler puts _spammerCategoryCollection itself back as the source, so the page looks as it does when it opens. Otherwise the text is trimmed first, because phone keyboards often append a space after an accepted suggestion, and "loan " should still find "Loan offers". Spaces inside the text are kept, so "loan offers" is searched as one phrase.

If nothing matches, the list is simply empty. I would rather not put a hard-coded message there, since the texts in the discard prompt come from Localization and a literal string would stand out in other languages. For the same reason the box has no placeholder; the search icon that SearchBar normally draws should say enough.

The box could go into the list's Header, but then it would scroll away with the rows, and replacing the source while an input inside the list has focus is a known source of trouble on Android. I place it above instead, in a Grid with an Auto row for the box and a Star row for the content the page already has. The existing content then keeps all the remaining height, and whatever it holds besides the list stays intact. I detach it from the page before giving it to the Grid, because a view should not have two parents at once.

The box is built in code rather than in markup, which keeps its creation next to the handler it serves. AddFilterBar runs after the full collection has been assigned, and the box starts without text, so the first thing the user sees is still every category in name order.

Tapping needs no change. _isSelectionChanged is set by a row tap, and typing does not touch it. Someone who only filters and then goes back is therefore not asked to discard anything, which is right, because a filter is not an edit.

The discard prompt does deserve one adjustment. With a filter active, the user may be asked about discarding changes that are currently hidden, and choosing to stay would leave them looking at a subset that contains none of those ticks. When the answer is no, I clear the text of the box. That raises the text handler, which restores the full list, so every pending tick can be reached. When the box is already empty, assigning an empty string shows the same full list. The yes branch still pops the page and logs a failed pop as before.

I considered keeping ticked rows visible regardless of the typed text, which would also avoid hidden ticks. It makes the result harder to read, though: typing "loan" would still list Bank, and a row unticked in place would vanish only at the next keystroke. A plain filter with a save that covers everything is easier to predict.

A test should pin down the save first: tick one row, filter it out, tick a second row, save, and expect both ids in name order. Next come matching without regard to case or accents, text made only of spaces showing all rows, and the list being full again after declining the prompt. The layout needs a look on a device, in particular that the box gets a sensible height and that the list still fills the rest of the page. I also take it that every category has a name, which is probably so but should be checked, since the comparison does not accept null.

@@ -1,8 +1,10 @@
 /*
  * Shows a checklist of every locally known spam category for one spammer page view model. Rows are
- * pre-ticked from that view model's current category ids and sorted by name. Tapping a row flips
- * its tick and marks the page as edited. Saving writes the ticked ids back as a new list and pops
- * the page. Hardware and soft back both go through OnBackButtonPressed, which asks for
+ * pre-ticked from that view model's current category ids and sorted by name. A filter box above
+ * the list narrows the visible rows by name without touching their ticks. Tapping a row flips
+ * its tick and marks the page as edited. Saving writes the ticked ids back as a new list, rows
+ * hidden by the filter included, and pops the page.
+ * Hardware and soft back both go through OnBackButtonPressed, which asks for
  * confirmation before discarding edits and otherwise just pops, so the view model changes only
  * through Save.
  */
@@ -13,6 +15,7 @@
 using Xamarin.Forms.Xaml;
 using WhoCalls.Droid.Localization;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Collections.ObjectModel;
 using WhoCalls.UITools;
@@ -29,6 +32,11 @@
         bool _isSelectionChanged = false;
         ObservableCollection<SpamCategorySelectionViewModel> _spammerCategoryCollection;
         SpammerPageViewModel _spammerPageViewModel;
+        /// <summary>
+        /// Narrows the visible rows by name. Rows it hides keep their ticks in
+        /// _spammerCategoryCollection, which always holds every category.
+        /// </summary>
+        SearchBar _filterBar;
 
 		public SpamCategoriesSelection(SpammerPageViewModel viewModel)
 		{
@@ -40,6 +48,28 @@
             // current choice; rows are ordered by display name, not id.
             _spammerCategoryCollection = new ObservableCollection<SpamCategorySelectionViewModel>(SpammerInfo.LocalCategoriesDictionary.Select(x => new SpamCategorySelectionViewModel() { Id = x.Key, Name = x.Value, Selected = _spammerPageViewModel.Categories.Contains(x.Key) }).OrderBy(x => x.Name));
             categoriesList.ItemsSource = _spammerCategoryCollection;
+            AddFilterBar();
+        }
+
+        /// <summary>
+        /// Puts the filter box above the content the page already has, so that it stays in place
+        /// while the rows scroll beneath it.
+        /// </summary>
+        void AddFilterBar()
+        {
+            _filterBar = new SearchBar();
+            _filterBar.TextChanged += OnFilterTextChanged;
+
+            // The existing content is detached from the page before the grid becomes its parent.
+            View pageContent = Content;
+            Content = null;
+
+            var layout = new Grid() { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+            layout.Children.Add(_filterBar, 0, 0);
+            layout.Children.Add(pageContent, 0, 1);
+            Content = layout;
         }
 
         private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -56,6 +86,30 @@
             _isSelectionChanged = true;
         }
 
+        private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
+        {
+            string filter = e.NewTextValue;
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                categoriesList.ItemsSource = _spammerCategoryCollection;
+                return;
+            }
+            // Keyboards often append a space after a suggested word.
+            filter = filter.Trim();
+            // The narrowed list holds the same row objects as the full collection, so a tick made
+            // here is still there once the filter is cleared.
+            categoriesList.ItemsSource = _spammerCategoryCollection.Where(x => NameMatches(x.Name, filter)).ToList();
+        }
+
+        /// <summary>
+        /// True when the name contains the filter text anywhere, ignoring letter case and accents.
+        /// </summary>
+        static bool NameMatches(string name, string filter)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return compareInfo.IndexOf(name, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // The alert must be awaited but this override returns synchronously, so the work is
@@ -66,8 +120,13 @@
                 if (_isSelectionChanged)
                 {
                     bool Yes = await DisplayAlert(Localization.CancelAttention, Localization.DiscardChangesConfirmation, Localization.Ok, Localization.Cancel);
-                    // Declining leaves the page open with the edits still in place.
-                    if (Yes)
+                    // Declining leaves the page open with the edits still in place. The filter is
+                    // cleared so that edits on hidden rows come back into view.
+                    if (!Yes)
+                    {
+                        _filterBar.Text = string.Empty;
+                    }
+                    else
                     {
                         try
                         {
@@ -116,9 +175,10 @@
 
         void SaveData()
         { 
-            // Reads rows back from ItemsSource, the collection built in the constructor, and
-            // replaces Categories with a fresh list of ticked ids in name-sorted row order.
-            _spammerPageViewModel.Categories = new List<int>(categoriesList.ItemsSource.Cast<SpamCategorySelectionViewModel>().Where(x => x.Selected).Select(x => x.Id));
+            // Reads the full collection built in the constructor, not ItemsSource, which holds
+            // only the matching rows while a filter is typed. Categories is replaced with a fresh
+            // list of ticked ids in name-sorted row order.
+            _spammerPageViewModel.Categories = new List<int>(_spammerCategoryCollection.Where(x => x.Selected).Select(x => x.Id));
         }
 
         protected override void OnDisappearing()
